The subscription details dialog accepts any non-blank text as an email address or cell phone. Someone can type "bob@example" and "none", press Continue, and the caller gets OK with contact details that cannot be used to send them an attachment code later. Continue should refuse an email that is not a complete address and a cell phone that is not a plausible number, tell the user which one is wrong, put the focus on that field and keep the dialog open. Ordinary phone punctuation and international numbers must still be accepted, and accepted text must come back as typed, trimmed.

The Continue handler treats the email and the cell phone exactly like a name. It trims the text, compares its length with 1, and if anything at all is left it moves on. Once the cell phone passes that test, the handler copies the trimmed values into the public fields and sets DialogResult to OK. So the only mistake it can catch is an empty box, and that is too weak for two values that exist so that a code can be sent to them.

The effect is easy to trace. With "bob@example" in edEmail and "none" in edCellPhone, the trimmed lengths are 11 and 4, neither is below 1, and the caller receives OK with both strings. Nothing at this point tells the user that they have left no working way to be reached. The mistake would probably only surface when a code has to be sent, and by then the person who could correct it has long since closed the dialog.

The right place to fix this is the handler itself, because it already has the pattern I need: show a message, focus the editor, return without setting DialogResult. I add a second check after the email and cell phone blank checks, in the same shape. Keeping the blank checks separate means an empty box still gets its present wording, while a filled but unusable one gets a message asking for a complete email address or a complete cell phone number. Names and the company name have no comparable notion of being malformed, so I leave them alone.

For the email I want a check of form and nothing more. IsUsableEmail rejects any whitespace inside the address, requires exactly one @ with something before it, and requires the part after it to consist of at least two labels separated by dots, none of them empty. The framework's MailAddress class is the obvious alternative, but it is meant to parse mail headers, so it also takes a display name in front of the address and a host without a dot. I would have to add my own conditions on top of it and catch its exception, which is more to reason about than two splits.

Under the new rule "bob@example" splits into "bob" and "example", the second part yields a single label, and the method returns false, so the dialog stays open with the focus on the email. "bob@example.com" gives two non-empty labels and passes. "bob@example..com" and "bob@example.com." each produce an empty label and are refused, and two addresses joined by a semicolon contain two @ signs and are refused as well. One legal form I knowingly give up is a quoted local part that itself contains an @, which is rare enough that a plain rule is worth more.

The phone needs a looser hand, because people write numbers in many ways. IsUsablePhone counts the digits 0 to 9, lets whitespace and the characters plus, parentheses, hyphen, dot and slash through, and refuses anything else. "+1 (555) 010-0199" has 11 digits and passes, whereas "none" fails on its first letter and "555" fails with 3 digits. I do not insist on a fixed grouping, since that would turn away perfectly good numbers from other countries.

The bounds are 7 and 15 digits. Fifteen is the longest an international number may be, and seven leaves room for countries with short national numbers. A local number typed without its area code can therefore still pass when it has seven digits. Requiring ten would catch that case but would lock out legitimate subscribers elsewhere, and a wrong refusal is worse here because both fields are mandatory and the user would have no way past it.

The returned values do not change for anyone who gets through. The helpers only look at the trimmed text, and the assignments below them still store that same text, so the phone keeps the user's own punctuation. I considered reducing the phone to bare digits, but callers may display or store what was typed, and nothing about this problem calls for a different format.

Callers can notice two things. OK no longer comes back with an unusable email or phone. Also, when the email is malformed and the cell phone is blank, the user now hears about the email first, where today the blank phone is reported. That follows the tab order the handler already promises. The summary above the handler speaks only of stopping at a blank field, so it has to mention incomplete entries too, and the opening comment should say what Continue actually verifies.

Tests should pin down the two helpers' rules through the dialog: the addresses above, a phone with 6, 7, 15 and 16 digits, a phone containing letters, and surrounding spaces that are trimmed before the check. For each refusal, DialogResult must not become OK and the public fields must stay empty. A valid set of entries must return OK with the trimmed text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects contact details for a subscription in a dialog: company name, first and last name,
- * email and cell phone. The caller shows the form and checks the result. Continue validates the
- * entries, copies trimmed text into the public fields and sets DialogResult to OK. Cancel returns
+ * email and cell phone. The caller shows the form and checks the result. Continue checks that the
+ * required entries are filled in and that the email and cell phone are usable, copies trimmed
+ * text into the public fields and sets DialogResult to OK. Cancel returns
  * Cancel through its button's DialogResult, leaving the fields untouched.
  */
 using System;
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Checks required fields in tab order and stops at the first blank one, showing a message
-        /// and focusing it. Whitespace-only text counts as blank. Company name is optional and may
-        /// come back empty.
+        /// Checks required fields in tab order and stops at the first one that is blank or, for
+        /// email and cell phone, incomplete, showing a message and focusing it. Whitespace-only
+        /// text counts as blank. Company name is optional and may come back empty.
         /// </summary>
         private void btnPurchase_Click(object sender, EventArgs e)
         {
@@ -71,9 +72,23 @@
                 return;
             }
 
+            if (!IsUsableEmail(edEmail.Text.Trim()))
+            {
+                MessageBox.Show("Please enter a complete email address.");
+                edEmail.Focus();
+                return;
+            }
+
             if (edCellPhone.Text.Trim().Length < 1)
             {
                 MessageBox.Show("Please enter your cell phone.");
+                edCellPhone.Focus();
+                return;
+            }
+
+            if (!IsUsablePhone(edCellPhone.Text.Trim()))
+            {
+                MessageBox.Show("Please enter a complete cell phone number.");
                 edCellPhone.Focus();
                 return;
             }
@@ -85,6 +100,51 @@
             cellPhone = edCellPhone.Text.Trim();
             // Setting DialogResult closes a modally shown form and returns OK to the caller.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// An attachment code may be sent to this address, so it needs a single @ with a name
+        /// before it and a dotted domain after it. Only the form is checked, not the mailbox.
+        /// </summary>
+        private static bool IsUsableEmail(string address)
+        {
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            string[] parts = address.Split('@');
+            if (parts.Length != 2 || parts[0].Length < 1)
+            {
+                return false;
+            }
+
+            string[] labels = parts[1].Split('.');
+            return labels.Length > 1 && Array.IndexOf(labels, string.Empty) < 0;
+        }
+
+        /// <summary>
+        /// Accepts 7 to 15 digits with the usual punctuation, so that both short national numbers
+        /// and full international ones pass.
+        /// </summary>
+        private static bool IsUsablePhone(string phone)
+        {
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!char.IsWhiteSpace(c) && "+()-./".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= 7 && digits <= 15;
         }
 
         protected override void Dispose(bool disposing)
